The selection border on module and channel windows does not stay on screen. The form is double-buffered, yet the border is always drawn through a separate screen surface, even inside the Paint handler. So whatever area a repaint covers is copied over the border from the buffer. Channel panels are worse: the border set for them is never redrawn, so it is lost on the first repaint. After a resize, the right and bottom lines stay at the old size. The border each form last showed should survive repaints, overlapping windows and resizing.

Today every border in this base form goes through SetFormSelStatus. That method opens a Graphics with this.CreateGraphics(), stores the flag in SelectFlag, sets the title label colours and calls SetFormARC to draw four lines. The drawing goes straight to the screen. BaseFrm_Paint relies on calling SetFormSelStatus(3) or SetFormSelStatus(4) on every paint to put the border back, and its comment says so.

That reasoning breaks because the designer code sets DoubleBuffered = true. With double buffering on, the Paint event's e.Graphics is an off-screen buffer. WinForms copies that buffer to the window once the paint handlers return. A border drawn through CreateGraphics during Paint reaches the screen first. The buffer, which holds only the background, is then copied over it inside the clip rectangle. So for a non-panel form such as a PEQ window, Paint works out that the form is active and asks for the cyan flag-4 border. That border flashes onto the screen and is overwritten within the invalidated area. The title colours are correct, but the border is missing wherever the repaint reached.

Panel forms lose their border a second way. BaseFrm_Paint returns early for any form whose name starts with InPanel or OutPanel, and it draws nothing for them. The input panel calls SetFormSelStatus(1) to show the selected look, which gives an FrmSelBoardColor outline drawn once through CreateGraphics. The first time that panel is covered and uncovered, or invalidated for any reason, Paint skips it. The outline is gone until something calls SetFormSelStatus again. The title label keeps its selected colours, so the panel looks half-selected.

Resizing adds a third gap. BaseFrm_Resize is empty. These forms are probably embedded as child windows, where a resize only invalidates the newly exposed strip. Take a form at the designer width of 379. SetFormARC puts the right line at x = 379 - 1 = 378. If the form grows to 400, only the new strip is repainted: the old line at 378 stays in the middle of the form, and a new line is drawn at 399 only if that strip happens to cover it. If the form shrinks, nothing is exposed at all, so no right or bottom line is drawn at the new edge.

The root cause is that drawing is tied to an immediate screen surface. The fix is to split the two jobs inside SetFormSelStatus. The part that decides colours and draws lines should take the Graphics it draws on. The public method keeps its name, signature, default argument and immediate effect. It still creates a CreateGraphics surface, draws at once, and disposes the surface. Paint passes e.Graphics to the same drawing code, so the border goes into the buffer and survives the copy to screen. The drawing part becomes a private method. It takes a Graphics and a flag, stores the flag in SelectFlag as before, and keeps the existing branches for 0, 1, 3 and 4 unchanged. Only the opening and closing of the Graphics move out.

I considered having SetFormSelStatus only store the flag and call Invalidate, so that all drawing would happen in Paint. It is tempting, but it changes behaviour callers may rely on. Leave calls SetFormSelStatus(3) while ActiveFormName still equals this form's name. A Paint that decides from ActiveFormName would then draw flag 4 immediately, undoing the inactive look that Leave draws today. Moving non-panel forms over to the stored flag would also change when they show the active look. Keeping the immediate draw and only fixing what Paint draws avoids both changes. Calling the public method from Paint would also be wrong if it invalidated, because it would repaint forever. Paint must call the Graphics-taking version.

For panels, Paint needs to know whether a look was ever chosen. SelectFlag starts at 1, and that initial value is public, so I will not change it. If panels simply redrew SelectFlag on every paint, every panel would suddenly get the selected outline before anyone asked for it. Today an untouched panel shows no border. So I add a private boolean that the public SetFormSelStatus sets to true. Paint redraws SelectFlag on a panel only when that boolean is set. Before the first call a panel still paints no border. After SetFormSelStatus(0) or (1) the same outline reappears on every repaint. This also covers subclasses that write SelectFlag themselves without calling the method: they keep today's behaviour.

For non-panel forms, Paint keeps its current decision. It draws flag 3 when ActiveFormName differs from the form's name and flag 4 when they match. The only difference is the surface it draws on. SelectFlag still ends up as 3 or 4 after a paint, as it does now, because the drawing part stores whatever flag it is given. DeviceForm still returns before anything is drawn.

For resizing, the empty BaseFrm_Resize handler gets a single Invalidate() call. The whole form then repaints and Paint draws all four lines at the new size. The alternative is setting ResizeRedraw in the constructor. The handler already exists and is wired in InitializeComponent, so using it keeps the fix next to the other paint logic. It also leaves subclass constructors alone.

Work inside Paint needs some care. The drawing part sets lblTitle.BackColor and ForeColor on every paint. On a repaint these are normally the values already there. The label compares before it invalidates, so this does not start a paint loop. The title colours set by Enter and Leave also stay as they are: those handlers still call the public method, which still draws at once through CreateGraphics.

SetFormSelStatus may be called before the window handle exists, for example from a subclass's ShowParam during setup. In that case CreateGraphics creates the handle, exactly as it does now. The new boolean is set either way, so the first real Paint of a panel draws the chosen look. Flags other than 0, 1, 3 and 4 still draw nothing and are still stored. On a panel, Paint then redraws nothing for them, which matches what the immediate call showed.

The comments have to follow the code. The SetFormSelStatus summary must stop saying the border is simply lost on repaint and that Paint calls it. Instead it should say that the flag is remembered and Paint redraws it through its own Graphics. The Paint summary must stop saying panel forms keep no drawn border. The SelectFlag summary should mention that Paint stores 3 or 4 there for non-panel forms. The CloseButton setter comment, which says its Invalidate makes Paint redraw the border, stays true and now holds in practice too.

Two examples show the change. A panel calls SetFormSelStatus(1) and is then covered by a dialog. Today the dialog closes, Paint returns at once, and the panel has a cyan title with no outline. Afterwards, Paint sees that a look was applied and draws the FrmSelBoardColor outline into the buffer, so the outline is back. A non-panel form, after being entered, has ActiveFormName equal to its name. Today its repaint produces a cyan title and no visible border in the repainted region. Afterwards, the 0, 204, 255 border is drawn into the buffer and shown.

A test should paint into a bitmap-backed Graphics and check the pixels. For a panel that has never received SetFormSelStatus, Paint must leave the edge pixels at the background colour. After SetFormSelStatus(1), the pixel at x = 1 in the middle of the left edge must be FrmSelBoardColor. A non-panel form that is not active must show 51, 51, 51 at x = 1 and have SelectFlag equal to 3 afterwards. The active form must show 0, 204, 255 and have SelectFlag equal to 4. One more check should resize a form and confirm that it is invalidated as a whole.

@@ -107,9 +107,15 @@
         public Color BtnBackColor = Color.FromArgb(0, 0, 0);
         public Color BtnSelBackColor = Color.FromArgb(26, 26, 26);
         /// <summary>
-        /// SetFormSelStatus stores whatever flag it receives here, including 0, 3 and 4.
+        /// SetFormSelStatus stores whatever flag it receives here, including 0, 3 and 4. Paint stores
+        /// 3 or 4 here for non-panel forms, and redraws this flag for InPanel and OutPanel forms.
         /// </summary>
         public int SelectFlag = 1;   //1 模块被选中蓝色；2 模块不选中灰色
+        /// <summary>
+        /// Set once SetFormSelStatus has been called. Until then panel forms paint no border, so an
+        /// untouched panel does not pick up the look of the initial SelectFlag.
+        /// </summary>
+        private bool selStatusApplied = false;
         #endregion
 
         public System.Windows.Forms.Label lblTitle;
@@ -405,15 +411,26 @@
         }
 
         /// <summary>
-        /// Draws straight onto a CreateGraphics surface, so the border is not kept and a repaint
-        /// erases it. That is why Paint calls this again. Flags: 0 uses FrmBoardColor, 1 uses
-        /// FrmSelBoardColor, 3 draws a 51,51,51 inactive border, and 4 draws cyan whatever
-        /// InOutType is. Other values draw nothing but are still stored. Input forms (InOutType 0)
-        /// use blue titles and output forms use teal.
+        /// Draws at once onto a CreateGraphics surface, which a later repaint overwrites, and
+        /// remembers the flag so that Paint draws the same look again with its own Graphics.
+        /// Flags: 0 uses FrmBoardColor, 1 uses FrmSelBoardColor, 3 draws a 51,51,51 inactive
+        /// border, and 4 draws cyan whatever InOutType is. Other values draw nothing but are still
+        /// stored. Input forms (InOutType 0) use blue titles and output forms use teal.
         /// </summary>
         public void SetFormSelStatus(int Flag=0)
         {
             Graphics g = this.CreateGraphics();
+            selStatusApplied = true;
+            DrawFormSelStatus(g, Flag);
+            g.Dispose();
+        }
+        /// <summary>
+        /// Stores Flag in SelectFlag, sets the title colours and draws the border for Flag onto g.
+        /// The caller owns g. Paint passes its own Graphics here so the border is drawn into the
+        /// double buffer instead of being painted over when the buffer reaches the screen.
+        /// </summary>
+        private void DrawFormSelStatus(Graphics g, int Flag)
+        {
             SelectFlag = Flag;
             if (Flag == 0)
             {
@@ -466,7 +483,6 @@
                 lblTitle.BackColor = Color.FromArgb(0, 204, 255);
                 SetFormARC(g, Color.FromArgb(0, 204, 255), 1);
             }
-            g.Dispose();
         }
         /// <summary>
         /// The pen is centred on each line, so width 2 at offset 1 covers pixels 0 to 1. The offset
@@ -486,8 +502,10 @@
         #endregion
 
         /// <summary>
-        /// DeviceForm and forms whose names start with InPanel or OutPanel keep no drawn border.
-        /// All other forms redraw the inactive (3) or active (4) look on every paint.
+        /// DeviceForm keeps no drawn border. Forms whose names start with InPanel or OutPanel
+        /// redraw the look last set through SetFormSelStatus, and nothing before its first call.
+        /// All other forms redraw the inactive (3) or active (4) look on every paint. The border is
+        /// drawn with the paint event's Graphics so the double buffer does not cover it.
         /// </summary>
         private void BaseFrm_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
@@ -496,19 +514,24 @@
                 return;
             if ((Formname.IndexOf("InPanel", StringComparison.OrdinalIgnoreCase) == 0) || (Formname.IndexOf("OutPanel", StringComparison.OrdinalIgnoreCase) == 0))
             {
+                if (selStatusApplied)
+                    DrawFormSelStatus(e.Graphics, SelectFlag);
                 return;
             }
             else
             {
                 if (ActiveFormName != Formname)
-                    SetFormSelStatus(3);
+                    DrawFormSelStatus(e.Graphics, 3);
                 else
-                    SetFormSelStatus(4);
+                    DrawFormSelStatus(e.Graphics, 4);
             }
         }
 
         private void BaseFrm_Resize(object sender, EventArgs e)
         {
+            // Repaint the whole form so the right and bottom border lines follow the new size
+            // instead of staying where the old edges were.
+            Invalidate();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
